Reading the lobby controls back into the game options can leave the options in a state nobody chose. Minor factions and both AI players' plots are blanked before their new selection is read, so an error during that read loses the old setup. Expansion flags can likewise be left half updated, and the shared list of selected optional ship categories can stay filled. For these parts, a failed read should keep the previous factions, plots and expansion flags and leave the list empty. The error should still reach the caller, and successful reads should give the same results as today.

The trouble is one of order. For minor factions the present code writes 0 into every entry of `options.AIMinorFactions`, and only then asks `MinorFactionToggleSet` for its selected items and stores each `RightItem` at the index of the item's `Type`. The old values are gone before the code knows whether it can produce new ones. `options` is the game's live settings object, so whatever is in the array when something goes wrong is what the game keeps.

Things can go wrong in the middle. `GetSelectedItems` can throw, a pair can have no `LeftItem`, and a `Type` can be beyond the end of the array, in which case the indexed write throws. I don't know of a selection that does this today, and the toggle sets are probably filled with sensible data. Still, the cost of a failure is out of proportion: the host loses a setup that had nothing to do with the bad item.

Take an array of five entries holding 0, 1, 0, 0, 4, and a selection of type 3 paired with 2 followed by an item whose type is 7. The present lines zero everything, store 2 at index 3 and then throw at index 7, leaving 0, 0, 0, 2, 0. With the selection gathered into a local array of the same length first, the same exception comes at the same item, but the options still hold 0, 1, 0, 0, 4. If only type 3 paired with 2 is selected, both versions end with 0, 0, 0, 2, 0.

The AI plots have the same pattern twice, and a second problem on top. The first player's plots are zeroed and refilled before the second player's are looked at. Suppose the first player has 1, 0, 0 and the second 0, 2, 0, and the lobby now selects type 2 paired with 1 for the first and an out-of-range type for the second. Today the first ends as 0, 0, 1 and the second as 0, 0, 0, so one player has moved on and the other is blank. I gather both selections before writing either, and in that case both players keep what they had.

Expansions are never blanked, but they have a related gap. Each flag goes into `options.EnabledExpansions` as soon as its toggle is looked up, and `DoOnEnabledExpansionsPossiblyChangedLogic` runs after the loop. If the lookup for the second expansion throws, the first flag, `ZenithRemnant`, may already have its new value while the follow-up logic never runs. The existing comment says that logic is meant to see the whole new set, so a partly written set without it is the one combination to avoid. Reading all flags into a local `bool` array and then copying them closes that gap, and the follow-up call stays where it is, once, after the last write.

The optional ship categories need a different remedy. Their selection is copied into `tempSelectedOptionalShipCategories` before the first flag is written, so a toggle set that fails does so before any flag changes. What is missing is the cleanup: the final `Clear` is an ordinary statement, and any exception from the fill or from a lookup skips it. The list is static and documented as empty outside this read, so that promise breaks exactly when something fails. A `finally` around the fill and the lookups makes it hold. The initial `Clear` stays as a cheap safeguard.

I did consider replacing the static list with a local one passed to `GetHasSelectedOptionalShipCategory`. That would remove the shared state altogether, but the class is partial, and another part of it could be using the field or the method; that would have to be checked first. The `finally` needs no such check and gives the guarantee the comment already claims. It does not undo flags written before a failing lookup. Those lookups work on the copied list rather than on the controls, so I leave that case alone instead of adding twelve temporary variables.

For the arrays, another route is to copy the old values, run the present code and restore them in a `catch`. I don't like that: the options still pass through the blank state, and the restore path is code that hardly ever runs. Gathering first needs no error path at all, because nothing has been written when the exception leaves. It also means the zeroed arrays are no longer there for anything that reads the options during the refill, though I don't claim that such a reader exists.

I also don't assign the gathered array to the options directly. Other code may hold a reference to the existing array, and replacing the object would cut it off silently. Copying entry by entry keeps the same array object, as today. A fresh `int` array starts at 0, so a faction or plot that is no longer selected still ends as 0 without a separate zeroing loop. If two selected pairs share a `Type`, the later one still wins.

Callers run this with `All`, with a pending type, or with a type handed to them, and none of them needs to change. The exception is not swallowed, so a caller that would have seen it still does. With `All`, the guarantee applies section by section: parts that finished before the failure keep their new values, and parts after it are not reached. Making the whole method all-or-nothing would be a larger change, since the expansion follow-up logic runs in the middle of it.

The comments need to follow. The file header says the array-valued options are zeroed and then refilled, which stops being true, and it should say that the ship category list is emptied on failure too. The comment on the field gets the same small addition, because that is where someone tempted to reuse the list will look.

A test should pin down both sides. On success, a selected faction lands at its type's index and all others read 0, and the same holds for each player's plots. On failure, with an item whose type lies beyond the array, the exception must come out and the factions must be unchanged; with the bad item in the second player's plots, the first player's must be unchanged as well. For expansions, a lookup that throws part way should leave every flag as it was. For ship categories, the list should be empty after a fill that throws.

@@ -2,10 +2,11 @@
  * Copies the current state of the lobby's controls into Game.Instance.Options, one section per
  * LobbyReadControlsIntoOptionsType value, or every section for All. Dropdowns are copied only when
  * they have a selection, so an empty dropdown leaves its option as it was, while toggles always
- * overwrite theirs. Array-valued options (minor factions, AI plots) are zeroed and then refilled
- * from the selected pairs, indexed by each item's Type. The optional ship categories pass through
- * a static list that GetHasSelectedOptionalShipCategory reads; the list is filled right before
- * those lookups and emptied right after.
+ * overwrite theirs. Expansions, minor factions and AI plots are gathered into local arrays before
+ * their options are written, so a read that fails part way leaves the previous values in place;
+ * factions and plots are indexed by each item's Type, and unselected ones become 0. The optional
+ * ship categories pass through a static list that GetHasSelectedOptionalShipCategory reads; the
+ * list is filled right before those lookups and emptied right after, even when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Shared by every instance and filled only while the optional ship categories are being read;
-    /// it is empty at all other times.
+    /// it is empty at all other times, also after a read that failed.
     /// </summary>
     private static readonly List<OptionalShipCategoryData> tempSelectedOptionalShipCategories = new List<OptionalShipCategoryData>();
 
@@ -59,8 +60,13 @@
         if ( all || Type == LobbyReadControlsIntoOptionsType.EnabledExpansions )
         {
             // The base game (None) is not in the list and stays as it is.
+            // Every toggle is read before the first flag is written, so a failed read cannot leave
+            // a half-updated set that the logic below never sees.
+            bool[] selectedExpansions = new bool[(int)Expansion.Length];
             for ( Expansion expansion = Expansion.ZenithRemnant; expansion < Expansion.Length; ++expansion )
-                options.EnabledExpansions[(int)expansion] = this.EnabledExpansionsToggleSet.GetHasSelectedItem( expansion );
+                selectedExpansions[(int)expansion] = this.EnabledExpansionsToggleSet.GetHasSelectedItem( expansion );
+            for ( Expansion expansion = Expansion.ZenithRemnant; expansion < Expansion.Length; ++expansion )
+                options.EnabledExpansions[(int)expansion] = selectedExpansions[(int)expansion];
             // Called once, after every expansion flag has been written, so it sees the whole new
             // set.
             options.DoOnEnabledExpansionsPossiblyChangedLogic();
@@ -71,33 +77,40 @@
             // Cleared first so a selection from an earlier read cannot linger, then filled with
             // the current selection for the lookups below.
             tempSelectedOptionalShipCategories.Clear();
-            tempSelectedOptionalShipCategories.AddRange( this.OptionalShipCategoryToggleSet.GetSelectedItems() );
-            options.HasCloaking = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Cloaking );
-            options.HasTeleporting = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Teleporting );
-            options.HasHeavyDefense = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Defenses );
-            options.HasMines = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Mines );
-            options.HasParasites = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Parasite );
-            options.HasStarships = GetHasSelectedOptionalShipCategory( OptionalShipCategory.SpecialCombat );
-            options.HasTurrets = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Turrets );
-            options.HasTractorBeams = GetHasSelectedOptionalShipCategory( OptionalShipCategory.TractorBeams );
-            options.HasCoreShieldGenerators = GetHasSelectedOptionalShipCategory( OptionalShipCategory.CoreShield );
-            options.HasSwallowers = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Swallower );
-            options.HasFastDrones = GetHasSelectedOptionalShipCategory( OptionalShipCategory.FastDrone );
-            options.HasDireGuardianLairs = GetHasSelectedOptionalShipCategory( OptionalShipCategory.DireGuardianLairs );
-            // Emptied again so the static list does not keep the selection between calls.
-            tempSelectedOptionalShipCategories.Clear();
+            try
+            {
+                tempSelectedOptionalShipCategories.AddRange( this.OptionalShipCategoryToggleSet.GetSelectedItems() );
+                options.HasCloaking = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Cloaking );
+                options.HasTeleporting = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Teleporting );
+                options.HasHeavyDefense = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Defenses );
+                options.HasMines = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Mines );
+                options.HasParasites = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Parasite );
+                options.HasStarships = GetHasSelectedOptionalShipCategory( OptionalShipCategory.SpecialCombat );
+                options.HasTurrets = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Turrets );
+                options.HasTractorBeams = GetHasSelectedOptionalShipCategory( OptionalShipCategory.TractorBeams );
+                options.HasCoreShieldGenerators = GetHasSelectedOptionalShipCategory( OptionalShipCategory.CoreShield );
+                options.HasSwallowers = GetHasSelectedOptionalShipCategory( OptionalShipCategory.Swallower );
+                options.HasFastDrones = GetHasSelectedOptionalShipCategory( OptionalShipCategory.FastDrone );
+                options.HasDireGuardianLairs = GetHasSelectedOptionalShipCategory( OptionalShipCategory.DireGuardianLairs );
+            }
+            finally
+            {
+                // Emptied again so the static list does not keep the selection between calls.
+                tempSelectedOptionalShipCategories.Clear();
+            }
         }
 
         if ( all || Type == LobbyReadControlsIntoOptionsType.MinorFactions )
         {
-            // Every entry is zeroed first, so a faction that is no longer selected ends up as 0.
-            // The selected ones then store their paired int at the index of their Type. For
-            // example, with only faction type 3 selected and paired with 2, entry 3 becomes 2 and
-            // every other entry becomes 0.
+            // The selected factions store their paired int at the index of their Type in a new
+            // array, where all others stay 0. For example, with only faction type 3 selected and
+            // paired with 2, entry 3 becomes 2 and every other entry becomes 0. The options are
+            // written only once the whole selection has been read.
+            int[] minorFactions = new int[options.AIMinorFactions.Length];
+            foreach ( Pair<AIMinorFactionData, int> pair in this.MinorFactionToggleSet.GetSelectedItems() )
+                minorFactions[(int)pair.LeftItem.Type] = pair.RightItem;
             for ( int i = 0; i < options.AIMinorFactions.Length; i++ )
-                options.AIMinorFactions[i] = 0;
-            foreach ( Pair<AIMinorFactionData, int> pair in this.MinorFactionToggleSet.GetSelectedItems() )
-                options.AIMinorFactions[(int)pair.LeftItem.Type] = pair.RightItem;
+                options.AIMinorFactions[i] = minorFactions[i];
         }
 
         if ( all || Type == LobbyReadControlsIntoOptionsType.AIMods )
@@ -122,16 +135,19 @@
 
         if ( all || Type == LobbyReadControlsIntoOptionsType.AIPlots )
         {
-            // The two AI players' plots are read from separate toggle sets, each with the same
-            // zero-then-fill pass as the minor factions.
+            // The two AI players' plots are read from separate toggle sets, each gathered like the
+            // minor factions. Both are read before either is written, so a failed read cannot
+            // change one player and not the other.
+            int[] firstPlots = new int[options.FirstAIPlayerPlots.Length];
+            foreach ( Pair<AIPlotData, int> pair in this.FirstAIPlayerPlotsToggleSet.GetSelectedItems() )
+                firstPlots[(int)pair.LeftItem.Type] = pair.RightItem;
+            int[] secondPlots = new int[options.SecondAIPlayerPlots.Length];
+            foreach ( Pair<AIPlotData, int> pair in this.SecondAIPlayerPlotsToggleSet.GetSelectedItems() )
+                secondPlots[(int)pair.LeftItem.Type] = pair.RightItem;
             for ( int i = 0; i < options.FirstAIPlayerPlots.Length; i++ )
-                options.FirstAIPlayerPlots[i] = 0;
-            foreach ( Pair<AIPlotData, int> pair in this.FirstAIPlayerPlotsToggleSet.GetSelectedItems() )
-                options.FirstAIPlayerPlots[(int)pair.LeftItem.Type] = pair.RightItem;
+                options.FirstAIPlayerPlots[i] = firstPlots[i];
             for ( int i = 0; i < options.SecondAIPlayerPlots.Length; i++ )
-                options.SecondAIPlayerPlots[i] = 0;
-            foreach ( Pair<AIPlotData, int> pair in this.SecondAIPlayerPlotsToggleSet.GetSelectedItems() )
-                options.SecondAIPlayerPlots[(int)pair.LeftItem.Type] = pair.RightItem;
+                options.SecondAIPlayerPlots[i] = secondPlots[i];
         }
 
     }
